Encrypt spells out the two-digit hex format twice, differing only by a hyphen, and tracks its position by hand. Decrypt goes through needless intermediates to fill its array. Simplify both conversions so the text format is easier to maintain, with identical results and exceptions.

Encrypt walks ramData with a foreach but also needs the position, so it keeps a separate counter i that is declared before the loop and bumped at the end. The branch on that counter picks between two AppendFormat calls whose formats are the same except for a leading hyphen. The byte format therefore lives in two places, and anyone changing it has to keep them in step. Decrypt has a milder form of the same clutter: byteCount only repeats the length of the array created from it, and b holds a parsed value for a single line before it is stored.

I make both loops index ramData directly. In Encrypt the condition stays as it is but now decides only whether a hyphen is appended, and one AppendFormat with X2 then writes every byte. In Decrypt the array is sized from textToDecrypt.Length / 2 and its own Length bounds the loop. I considered BitConverter.ToString, but it puts a hyphen between all bytes, so the groups of four would have to be rebuilt afterwards. Separate hex helpers would not pay off either, since each direction is written only once here.

The output must match exactly, because callers encrypt a protection number to text and decrypt such text again, and strings produced earlier are probably kept somewhere. For the encrypted bytes 01 02 03 04 05, the present loop gives 01020304-05; the new one appends a hyphen at index 4 and gives the same text. An empty array still gives an empty string, and a null one still fails with a NullReferenceException.

For the text 0A0B-0C, Decrypt strips the hyphen, gets six digits and fills three bytes, 0A 0B 0C, both before and after. With 0A0B-0 there are five digits, and the integer division still yields two bytes. A non-hex pair still throws FormatException from byte.Parse. A test should pin down the grouping at four, five and eight bytes, where no hyphen may trail, and also the odd digit and the non-hex pair.

@@ -211,16 +211,12 @@
 
             byte[] ramData = EncryptStream(data, key);
             var builder = new StringBuilder();
-            int i = 0;
-            foreach (var b in ramData) {
+            for (int i = 0; i < ramData.Length; i++) {
                 // A hyphen comes before every fourth byte after the first, which forms groups of
                 // four bytes: 16 bytes print as four runs of eight hex digits joined by hyphens.
                 if (i % 4 == 0 && i != 0)
-                    builder.AppendFormat("-{0:X2}", b);
-                else
-                    builder.AppendFormat("{0:X2}", b);
-
-                i++;
+                    builder.Append('-');
+                builder.AppendFormat("{0:X2}", ramData[i]);
             }
             return builder.ToString();
         }
@@ -232,11 +228,9 @@
             // Hyphens are dropped so that any grouping parses. The integer division ignores an odd
             // trailing digit, and a non-hex pair throws FormatException.
             string textToDecrypt = text.Replace("-", string.Empty);
-            int byteCount = textToDecrypt.Length / 2;
-            var ramData = new byte[byteCount];
-            for (int i = 0; i < byteCount; i++) {
-                byte b = byte.Parse(textToDecrypt.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                ramData[i] = b;
+            var ramData = new byte[textToDecrypt.Length / 2];
+            for (int i = 0; i < ramData.Length; i++) {
+                ramData[i] = byte.Parse(textToDecrypt.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
             return DecryptStream(ramData, key);  
         }
